The hint database cannot tell live hints from expired ones. Counting a provider's items and reading them back both cover every stored row, so stale hints are counted and loaded in full alongside usable ones. The only bulk clean-up empties the provider completely.

We want callers to be able to ask for a count or a listing that leaves expired hints out, and to clear just the expired hints of one provider while learning how many went. Existing calls must keep returning what they return today, expired items included.

The store already saves an ExpirationTime with every hint, but none of the provider-wide operations use it to choose rows. GetCount runs a Count(*) filtered by ProviderID alone, and GetAllItems selects the key, value, expiration and last access time under the same single condition. Flush deletes every row of the provider. A caller that cares only about usable hints has to load everything and sort it out afterwards, and a caller that wants to shrink the file without losing good hints has no single call for it.

The expiry question belongs in the SQL, because the column is right there and the values can be large strings that are pointless to read for a stale hint. I could instead skip expired rows inside the reading loop of GetAllItems, but that still fetches each one from the database, and it does nothing for the count. A comparison in the WHERE clause serves both reads and the delete with the same rule: a row is live when ExpirationTime is greater than the current UTC time, and expired when it is less than or equal to it. The two conditions are exact complements, so no row with a time falls between them.

Changing what the existing calls return is not acceptable. The backing store calls GetCount for its Count property and enumerates GetAllItems with only the provider ID, and the caching layer probably relies on seeing expired items so that it can remove them in its own way. I therefore add an includeExpired parameter that defaults to true to both methods. With the default, the command text and the parameter are the same as now, so those calls compile unchanged and get the same rows. For the same reason I do not purge automatically when the database opens.

Both reads now need the same small piece of logic: append the expiry condition and bind the time only when expired rows are unwanted. I put that in a private CreateProviderQuery, which also binds the provider ID, so the two methods cannot drift apart. It relies on the query ending in the ProviderID filter, which holds for both, and its comment says so. RemoveExpired keeps its own statement, since its comparison points the other way, and returns the row count that ExecuteNonQuery reports.

Take provider 1 with two rows, one expiring on 10 January at 12:00 UTC and one on 11 January at 12:00 UTC, and let the clock read 10 January 12:05. Today GetCount(1) gives 2 and GetAllItems(1) yields both items, and that stays so. GetCount(1, false) gives 1, and GetAllItems(1, false) yields only the 11 January item. RemoveExpired(1) deletes the first row and returns 1, after which GetCount(1) also gives 1. Calling RemoveExpired(1) again straight away returns 0.

GetAllItems is an iterator, so the current time is taken when enumeration starts and not when the method is called. A row that is live at that moment can still pass its time before the loop reaches it. The existing guard around building the AbsoluteTime therefore stays necessary even when expired rows are filtered out, and I extend its comment so that nobody later takes it for redundant. In that narrow case a filtered listing can still contain an item marked as expired, which is harmless.

One consequence deserves a line in the documentation of RemoveExpired. An item saved without an absolute expiration is stored with the time of saving, so it counts as expired straight away, and the clean-up deletes it too. That agrees with how such a row is treated when it is read back, so I keep the rule and state it instead of inventing a special case.

A test should store one expired and one live row for a provider, plus an expired row for a second provider. It should pin that the default count and listing still include both rows of the first provider, that passing false leaves only the live one, and that RemoveExpired returns 1 and leaves the second provider's row alone. A row whose stored time equals the current second is worth checking if the clock can be controlled, since it has to count as expired in all three operations.

@@ -204,6 +204,36 @@
         }
 
         /// <summary>
+        /// Deletes the rows of this one provider whose ExpirationTime has passed and returns how
+        /// many were deleted. Items saved without an absolute expiration are stored as already
+        /// expired, so they are deleted too.
+        /// </summary>
+        public int RemoveExpired(long providerId)
+        {
+            using (var cmd = new SQLiteCommand("DELETE FROM [CacheItem] WHERE ProviderID = @providerID AND ExpirationTime <= @now", _connection))
+            {
+                cmd.Parameters.AddWithValue("@providerID", providerId);
+                cmd.Parameters.AddWithValue("@now", DateTime.UtcNow);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Expects a query that ends in its ProviderID = @providerID filter, and narrows it to
+        /// unexpired rows when includeExpired is false.
+        /// </summary>
+        private SQLiteCommand CreateProviderQuery(string sql, long providerId, bool includeExpired)
+        {
+            var cmd = new SQLiteCommand(includeExpired ? sql : sql + " AND ExpirationTime > @now", _connection);
+            cmd.Parameters.AddWithValue("@providerID", providerId);
+            if (!includeExpired)
+            {
+                cmd.Parameters.AddWithValue("@now", DateTime.UtcNow);
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Deletes every row of this one provider only; other providers' items stay.
         /// </summary>
         public void Flush(long providerId)
@@ -250,11 +280,11 @@
             return absolute.AbsoluteExpirationTime.ToUniversalTime();
         }
 
-        public long GetCount(long providerId)
-        {
-            using (var cmd = new SQLiteCommand("SELECT Count(*) FROM [CacheItem] WHERE ProviderID = @providerID", _connection))
-            {
-                cmd.Parameters.AddWithValue("@providerID", providerId);
+        public long GetCount(long providerId, bool includeExpired = true)
+        {
+            using (SQLiteCommand cmd = CreateProviderQuery(
+                "SELECT Count(*) FROM [CacheItem] WHERE ProviderID = @providerID", providerId, includeExpired))
+            {
                 return IntegralUnboxing.ToInt64(cmd.ExecuteScalar());
             }
         }
@@ -275,13 +305,11 @@
             }
         }
 
-        public IEnumerable<CacheItem> GetAllItems(long providerId)
-        {
-            using (
-                var cmd = new SQLiteCommand(
-                    "SELECT [Key], [Value], ExpirationTime, LastAccessedTime FROM [CacheItem] WHERE ProviderID = @providerID", _connection))
-            {
-                cmd.Parameters.AddWithValue("@providerID", providerId);
+        public IEnumerable<CacheItem> GetAllItems(long providerId, bool includeExpired = true)
+        {
+            using (SQLiteCommand cmd = CreateProviderQuery(
+                "SELECT [Key], [Value], ExpirationTime, LastAccessedTime FROM [CacheItem] WHERE ProviderID = @providerID", providerId, includeExpired))
+            {
                 // The reader stays open until enumeration finishes, so a caller that stops early
                 // holds the command until the enumerator is disposed.
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -291,7 +319,8 @@
                         ICacheItemExpiration expiration;
 
                         // Actually this whole thing is done just to avoid exception while fetching cache items with
-                        // expired ExpirationTime.
+                        // expired ExpirationTime. It is needed without expired rows as well, because a row can
+                        // expire between the start of the query and this read.
                         try
                         {
                             expiration = new AbsoluteTime(reader.GetDateTime(2));
